The scene builder's `Set` helper, which fills private serialized fields the way a scene file would, cannot reach a private field that a component inherits from a base class, even though a scene file sets such fields without trouble. When it cannot find a field, whether the name is misspelled or the field lives on a base type, it fails with a bare null reference that names neither the type nor the field. It should find private fields anywhere in the component's class chain, and say clearly which type and field name it could not find.

`Set` is a single reflection call today: `target.GetType().GetField(field, NonPublic | Instance).SetValue(target, value)`. The comment above it states the limits honestly. A private field has to be declared on the target's own type, because this lookup does not return private fields declared on a base class. A name it cannot find ends in a NullReferenceException. The helper is there so scene code and tests can set `[SerializeField]` fields as a scene file would, and a scene file has neither limit: it serializes private fields declared on base classes too, and a bad field name there is an authoring error, not a crash with no context.

The cause is how reflection searches. `GetField` with `NonPublic | Instance` on a derived type returns that type's own private fields and the non-private members it inherits, such as protected ones. Private fields of its ancestors are left out, because they are not members of the derived type. When the lookup fails, `GetField` returns null, and the chained `.SetValue` throws on that null. The exception carries nothing about which call failed.

Both weaknesses matter for the callers we have. `EnemySpawner` sets "InitObjDir", "Interval" and "SpawnMaxSuu". The parts tests set "Prefab", "AddDist" and "SpawnMaxSuu" on their own spawner objects. If one of those components is ever split so that a shared base class holds the common fields, which is likely with several spawner kinds, every one of these calls breaks with the same anonymous exception. A test that mistypes a name also breaks that way.

The fix I want is to walk the type chain explicitly. I start at `target.GetType()`, ask each type for the field with `DeclaredOnly` added to the flags so every step sees exactly what that type declares, private members included, and move to `BaseType` until the field is found or the chain ends. Starting at the most derived type keeps C# hiding rules: a field declared on the derived type wins over one of the same name further up. That matches what the one-step lookup returns today whenever it succeeds, so no current caller gets a different field.

I considered keeping the single `GetField` call and only catching the null. That would fix the message but not the reach, and the reach is the real gap against "as a scene file would". I also considered adding `Public` to the flags so public fields would be found too. That widens the helper past what the task asks for, and the summary still speaks of private serialized fields, so I leave it out. I also leave value conversion alone. `SetValue` keeps its own type check. An int field still needs a boxed int, and a float there still throws, as the original comment says. That comment stays in the new text because it remains true.

For the failure case I throw `System.MissingFieldException` with the target's full type name and the field name. The file already writes `System.Reflection.BindingFlags` fully qualified and has no `using System;`. So I qualify the exception, `FieldInfo` and the flags the same way rather than adding an import that could make `Object` ambiguous with `UnityEngine.Object`. The type named in the message is the target's own type, not the last base type searched, because that is the type the caller handed in and recognises.

Two examples show the difference. `Set(spawner, "SpawnMaxSuu", 2)` on an `EnemySpawner` that declares the field finds it on the first step of the walk and stores 2. That is the same field and the same result as today. `Set(spawner, "Intervall", 3f)`, with a typo, gives a NullReferenceException under the present lines. Under the new lines it gives a MissingFieldException naming `EnemySpawner` and "Intervall" once the walk reaches `object` with no match. And if "Prefab" were declared private on a base class of the tests' spawner, today's call would crash, while the new walk finds it one level up and sets it.

Edge cases. The loop ends at `object`, whose `BaseType` is null, so it cannot run forever. Protected and internal fields were reachable before and still are, now found at the type that declares them. Static fields are still excluded by `Instance`. A null `target` still fails at `GetType()` just as before, and I am not adding a guard for it. The method stays public with the same signature, so the calls in the parts tests compile and behave as they do now.

The comment in `EnemySpawner` says the names must match the spawner's private fields exactly. It now needs to say that they may also be declared on a base type, and that a wrong name is reported with the type and name. The comment on `Set` itself is rewritten to describe the walk instead of the old limit.

A test should pin down three things. A private field declared only on a base class is set through a derived instance. A field declared on both a derived and a base type is set on the derived one. A missing name throws `MissingFieldException`, and its message contains both the type name and the field name. The existing parts tests serve as the check that current callers still get the fields they get today.

@@ -51,14 +51,26 @@
 		return box;
 	}
 
-	/// <summary>Sets a private [SerializeField] field, as a scene file would.</summary>
+	/// <summary>
+	/// Sets a private [SerializeField] field, as a scene file would, including one declared on a
+	/// base type of target.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		// The field must be a private or protected instance field declared on target's own type:
-		// GetField here does not find private fields of a base class, and a name it cannot find
-		// ends in a NullReferenceException; value must also fit the field's type, so an int field
-		// needs a boxed int, not a float.
-		target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+		// The field must be a private or protected instance field. DeclaredOnly limits each lookup
+		// to the fields one type declares itself, private ones included, so the search walks from
+		// target's own type up through its base types; a field on a more derived type hides one
+		// of the same name further up. value must fit the field's type, so an int field needs a
+		// boxed int, not a float.
+		var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+		System.Reflection.FieldInfo info = null;
+		for (var type = target.GetType(); type != null && info == null; type = type.BaseType) {
+			info = type.GetField(field, flags);
+		}
+		// A name that no type in the chain declares is reported with target's type and the name,
+		// rather than failing as a null reference that names neither.
+		if (info == null) throw new System.MissingFieldException(target.GetType().FullName, field);
+		info.SetValue(target, value);
 	}
 
 	/// <summary>
@@ -563,8 +575,9 @@
 		var detect = Make("Detect", group.transform, Vector3.zero);
 		Box(detect, new Vector3(1, 1, 1), true);
 		detect.AddComponent<EnemySpawnerDetect>();
-		// The names must match the spawner's private fields exactly, and the values their types: a
-		// float direction, a float interval, an int count.
+		// The names must match private fields of the spawner or of its base types exactly, or Set
+		// throws a MissingFieldException naming them; the values must match their types: a float
+		// direction, a float interval, an int count.
 		Set(spawner, "InitObjDir", dir);
 		Set(spawner, "Interval", 3f);
 		Set(spawner, "SpawnMaxSuu", 2);
